Every column marked for display in the table view and document gets a name and a cell in each data row, even when no group in the tree has a value for it. An exported document can therefore carry whole blank columns that take up width and say nothing. Callers of the rows builder should be able to ask `Build` to leave out shown columns for which no group carries a non-empty value, with the remaining columns closing up in their usual order. Without that request the result must stay exactly as it is today.

The decision about which columns reach the document depends on one thing today: whether `columnInfo.DisplayMode` equals `ColumnDisplayMode.DisplayInTableViewAndDocument`. Every column that passes gets its name added and takes the next value of `columnCount` as its position. The tree's values play no part in this, because positions are settled before any group node is turned into a row. A shown column that no group fills is therefore treated like any other, and each data row holds an empty cell for it.

Take three shown columns A, B and C, and two groups. The first group has A="x" and C="y", and the second has A="z" and B="". The present lines give the names A, B, C and the cells ["x", "", "y"] and ["z", "", ""], so B is a blank column with a header. With the option on, only A and C count as filled. The names become A, C and the cells become ["x", "y"] and ["z", ""]. The second row keeps its empty cell under C, because C has text in the other row.

This has to be a choice and not a new default. A blank column can be meaningful, for instance when a document has a fixed layout or is filled in by hand, and existing callers rely on the current shape. I therefore keep `Build` with its two parameters and let it forward to an overload that takes a boolean `omitEmptyColumns`, passing false. A test already calls `Build(tree, CancellationToken.None)` directly on the class, and that call still binds to the same signature and gets the same columns.

An optional parameter on the existing method looks shorter, but it would change the signature that implements `IConcurrentTableViewDocumentRowsBuilder`, and the class would no longer satisfy its interface. The overload avoids that. The cost is that code holding only the interface cannot reach the option until the interface gains the same member. That is a separate step, and I don't want to force it on other implementers here.

There are two ways to find the empty columns. One is to build all rows as today and then strip the blank positions, which means holding every row's cells and rebuilding each list. The other is to walk the tree once beforehand, collect the ids of the columns that have text, and consult that set while positions are handed out. I prefer the second. The position dictionary already defines the row shape, so an omitted column simply never receives a position, and `NewCells` needs no change in its code. The price is a second traversal, which is paid only when the option is on, because `filledColumnIds` stays null otherwise.

The new condition sits beside the display mode check, so a column must be shown and, when the set exists, also be in it. A hidden column with values ends up in the set, but it still fails the display mode check, so the option can never bring a hidden column into the document. `columnCount` increases only for columns that pass both tests. Positions therefore stay contiguous from 0, and the remaining columns keep the order of `columnsInfo`.

The meaning of empty needs care. I use `string.IsNullOrEmpty`, so a value made only of spaces counts as text and keeps its column; trimming would be a judgement about the data that this builder does not make elsewhere. There is also the rule that a later value wins when a column id appears twice in one group. If the earlier value is "x" and the later one is "", the cell ends up empty, yet the column counts as filled. This errs towards keeping a column, which is the safer direction, and it matches the rule that some group carries a non-empty value.

If no group has any text, or the tree has no groups at all, every shown column is omitted. The result then has no column names, and any data rows have zero cells. That follows directly from the request, but it may surprise a caller who expects a header, so the documentation of the new overload says it.

Cancellation must hold for the extra walk as well. On a large tree the first traversal could otherwise run to its end after the caller has given up, so its node handler calls `ThrowIfCancellationRequested` just as the class comment promises for every node. Empty-row marks contribute nothing to the set, so their handler does nothing. I assume that traversing the same structure twice is harmless, which is probably so for a computed tree, but it is worth confirming in the traverser.

Tests should pin down the A, B, C example with the option on and off, including the two-parameter call. A further case should place a hidden column with values next to an empty shown one and check that neither appears. Others should cover a whitespace-only value, which keeps its column, and a tree without any text, which yields no names. The comments that speak only of shown columns also need to mention omitted ones, or they would be wrong whenever the option is used.

@@ -2,7 +2,9 @@
  * Turns a computed table view tree into the flat rows of the exported document: it first picks the
  * shown columns and gives each a position, then walks the tree in pre-order, turning each group
  * node into a data row whose cells follow those positions and each empty-row mark into a separator
- * row. Cancellation is checked before the work and at every node.
+ * row. On request, shown columns without any text in the tree are left out; this takes one more walk
+ * over the tree before positions are given. Cancellation is checked before the work and at every
+ * node of each walk.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -23,6 +25,18 @@
 internal sealed class ConcurrentTableViewDocumentRowsBuilder : IConcurrentTableViewDocumentRowsBuilder {
     /// <inheritdoc />.
     public TableViewDocumentRows Build(TableViewTreeStructure tableViewTreeStructure, CancellationToken cancellationToken) {
+        return Build(tableViewTreeStructure, omitEmptyColumns: false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the document rows and, if omitEmptyColumns is set, leaves out every shown column for
+    /// which no group carries a non-empty value. The remaining columns keep their order. If no
+    /// group carries any text, the result has no columns at all.
+    /// </summary>
+    public TableViewDocumentRows Build(
+            TableViewTreeStructure tableViewTreeStructure,
+            bool omitEmptyColumns,
+            CancellationToken cancellationToken) {
         Guard.ThrowIf.Argument.IsNull(tableViewTreeStructure);
 
         cancellationToken.ThrowIfCancellationRequested();
@@ -30,15 +44,21 @@
         var profile = tableViewTreeStructure.TableViewProfile;
         var columnsInfo = profile.Columns;
 
-        // Only columns shown in the document get a name and a position; other columns are left
-        // out of every row.
+        // Null means that empty columns are kept, so the extra walk is made only on request.
+        var filledColumnIds = omitEmptyColumns
+            ? FindFilledColumnIds(tableViewTreeStructure, cancellationToken)
+            : null;
+
+        // Only columns shown in the document, and filled if empty ones are omitted, get a name and
+        // a position; other columns are left out of every row.
         var columnNamesBuilder = ConstantList.CreateBuilder<string>(columnsInfo.Count);
         var positionsByColumnFamilyIdBuilder = ConstantDictionary.CreateBuilder<InstanceId, int>(columnsInfo.Count);
-        // Counts shown columns; it is also the next free position, so positions run 0, 1, 2
-        // without gaps even when hidden columns sit between shown ones.
+        // Counts columns with a position; it is also the next free position, so positions run
+        // 0, 1, 2 without gaps even when hidden or omitted columns sit between the others.
         var columnCount = 0;
         foreach (var columnInfo in columnsInfo) {
-            if (columnInfo.DisplayMode == ColumnDisplayMode.DisplayInTableViewAndDocument) {
+            if (columnInfo.DisplayMode == ColumnDisplayMode.DisplayInTableViewAndDocument
+                    && (filledColumnIds is null || filledColumnIds.Contains(columnInfo.ColumnFamilyId))) {
                 columnNamesBuilder.Add(columnInfo.Name);
                 positionsByColumnFamilyIdBuilder.Add(columnInfo.ColumnFamilyId, columnCount++);
             }
@@ -64,7 +84,7 @@
 
     /// <summary>
     /// Builds a row of exactly columnCount cells, empty by default, and fills the cells whose
-    /// column is shown; values of columns without a position are dropped, and if a column id
+    /// column has a position; values of columns without one are dropped, and if a column id
     /// appears twice the later value wins. Example: shown columns A→0 and C→1 with values C="x" and
     /// B="y" give the cells ["", "x"].
     /// </summary>
@@ -86,4 +106,29 @@
 
         return cellsBuilder.MoveToConstant();
     }
+
+    /// <summary>
+    /// Collects the ids of all columns, shown or hidden, for which at least one group carries a
+    /// non-empty value; a value of spaces only counts as text.
+    /// </summary>
+    private static HashSet<InstanceId> FindFilledColumnIds(
+            TableViewTreeStructure tableViewTreeStructure,
+            CancellationToken cancellationToken) {
+        var filledColumnIds = new HashSet<InstanceId>();
+        TableViewTreeTraverser.TraverseRootPreOrdering(
+            tableViewTreeStructure,
+            nodeHandler: group => {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                foreach (var columnValue in group.ColumnsValues) {
+                    if (!string.IsNullOrEmpty(columnValue.Value)) {
+                        filledColumnIds.Add(columnValue.ColumnId);
+                    }
+                }
+            },
+            // Empty-row marks carry no values, so they fill no column.
+            emptyRowHandler: () => { });
+
+        return filledColumnIds;
+    }
 }
